The quick editor dresses its text box like the slide: a fixed frame and a fixed letter size. When someone types more lines than that frame holds, the first lines scroll out of sight, so a long verse can't be read or checked as a whole, and nothing says the text has outgrown the slide.

Keep the whole text in view by showing it smaller when needed, down to a readable minimum, and return to the slide's own size once it fits. While the text is too big, say so in the key hint line. The saved text and the size reported for new slides must stay the same.

The loupe gets its letter size once, while it is being dressed. With a look from the slide it is the larger of 6 and look.Size; without one it is the larger of 12 and a twenty-second of the frame width. The box also gets a fixed Width and Height, and no line there reacts to what is typed afterwards. A WPF TextBox with a fixed height scrolls to follow the caret, so once the text is taller than the box its first lines leave the view. That defeats an editor meant to show the slide as it is.

An example makes it concrete. Take a frame of 396 by 221 without a look, a font whose lines are 1.2 times the letter size, and no padding or border. The letter size is 396 / 22 = 18, so a line takes 21.6 units. Ten lines need 216 and fit. Eleven need 237.6, and today one end of the text is simply out of sight. The hint line reads the same in both cases.

I see three ways out. The box could grow, but its width and height come from look.Frame, and a box larger than the slide's text area would misrepresent the slide. A scroll bar would admit the problem without letting anyone see the verse whole. Shrinking the letters keeps the frame true and everything visible. The cost is that the letters no longer match the slide's real size, which is why the hint line has to say so.

For measuring, I could set the font size on the box, force a layout and compare its extent with its viewport, again for every candidate size. That means several full layouts per keystroke, and it gives nothing useful before the window is loaded. FormattedText measures the same string with the same face, without touching the box. One instance can be reused, because SetFontSize changes the size in place. It needs System.Globalization for the culture argument; the rest comes from namespaces the class already uses.

The new Fit starts from the dressed size every time, never from the size now on display. That is what brings the letters back when lines are deleted: there is no separate growing step and no drift. If the text is too big it goes down one unit at a time and stops at the first size that fits, or at 6. In the example, 17 gives 224.4 for eleven lines, still above 221 plus the one unit of slack, and 16 gives 211.2, so the box shows 16. Going back to ten lines returns it to 18. A verse needs only a handful of measurements this way, and because wrapping makes heights jump, a plain walk down is easier to trust than a search that assumes smooth behaviour.

The lower limit is the 6 that dressing already applies to a slide's look, now named Smallest so both places share it. If the slide itself is dressed at 6, nothing can shrink: the loop body runs once, lands on 6 again and ends. Text that overflows even at the limit scrolls as it does now, but the hint still reports it, so its wording says that the text overflows the frame and does not claim that the letters were reduced.

A few measuring details matter. FormattedText probably does not count an empty last line after a final line break, while the box does show one with the caret on it, so I measure the text with a closing space. The space also gives an empty text the height of one line. Padding and border come off the room, along with the two units a TextBox keeps free at each side of its text. The one unit of slack stops a frame cut exactly to its text from being called too small over rounding. If the box wraps, the measured text gets the same width limit; if it does not, the width comparison catches a long line instead.

The size on display is no longer always the slide's size, and that affects Shown. It returns Lyric.FontSize today, and its comment says the value is copied to a new slide. Left alone, it would hand out 16 instead of 18 in the example, and a long verse would quietly make the next slide's letters smaller. So the dressed size goes into its own field and Shown returns that. For any caller the pair keeps the values it has today, and the comment now says what the size means.

The hint needs two texts. The normal one is whatever Keys holds once the constructor has chosen it, so I remember that value instead of repeating it. The crowded one opens with the overflow message, then offers Alt+Enter only when a split callback exists, since splitting the slide is the natural cure, and closes with Enter and Esc. It drops the Shift+Enter reminder while it is up, because another line break is the last thing a full frame needs. Keys is written only when the state flips, so ordinary typing leaves it alone.

Timing also matters. I attach the TextChanged handler before the constructor assigns the text, so an overlong verse is already reduced when the window first appears. Fit runs again on Loaded, because styles and inherited fonts may settle only then, and those feed the measurement. An empty text may raise no change event, which is fine: dressing still sets the box to the full size directly.

The handler changes a font size and a label, never the text or the caret, so save still receives Lyric.Text exactly as typed. Hangul composition raises text changes as well, and a new font size in the middle of a syllable should not end the composition, but I want to confirm that by hand with an input method running. The hint line's width deserves a look too, in case the window sizes itself to its content.

A test should build the window with a known font and frame and check that a short text keeps the dressed size, that a long one lands below it with the hint changed, and that trimming the long one restores both. It should also check that Shown reports the dressed size throughout, that a final line break counts as a line, and that the letters never go below 6 even for an absurdly long text.

@@ -1,6 +1,7 @@
 namespace Fenneza;
 
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,18 @@
     private readonly Action<string, string>? split;
     private bool done;
 
+    /// <summary>The smallest letters the loupe shows.</summary>
+    private const double Smallest = 6;
+    /// <summary>What a TextBox keeps free at each side of its text.</summary>
+    private const double Gutter = 2;
+    /// <summary>Overflow that is only rounding, not text out of sight.</summary>
+    private const double Slack = 1;
+
+    private readonly string usualKeys;
+    private readonly string crowdedKeys;
+    private double dressed;   // the slide's own letter size, whatever Fit shows
+    private bool crowded;
+
     /// <summary>Size of the slide-shaped editing area.</summary>
     public Size LoupeSize => new(Loupe.Width, Loupe.Height);
 
@@ -27,9 +40,15 @@
         this.split = split;
         if (split is not null) Keys.Text = "Enter 저장 · Shift+Enter 줄바꿈 · "
             + "Alt+Enter 여기서 나누기 · Esc 취소";
+        usualKeys = Keys.Text;
+        crowdedKeys = "글자가 칸을 넘칩니다 · "
+            + (split is null ? "" : "Alt+Enter 여기서 나누기 · ")
+            + "Enter 저장 · Esc 취소";
         Dress(slide ?? new Slide(new Size(400, 225), null, null));
+        Lyric.TextChanged += (_, _) => Fit();
         Lyric.Text = text;
         Loaded += (_, _) => {
+            Fit();   // styles and inherited fonts have settled by now
             Lyric.Focus();
             Lyric.CaretIndex = Lyric.Text.Length;
         };
@@ -46,7 +65,7 @@
             Lyric.Width = Math.Max(20, look.Frame.Width);
             Lyric.Height = Math.Max(20, look.Frame.Height);
             Lyric.FontFamily = look.Font;
-            Lyric.FontSize = Math.Max(6, look.Size);
+            Lyric.FontSize = dressed = Math.Max(Smallest, look.Size);
             Lyric.FontWeight = look.Weight;
             Lyric.Foreground = look.Color;
             Lyric.TextAlignment = look.Alignment;
@@ -56,11 +75,54 @@
             Canvas.SetTop(Lyric, 0);
             Lyric.Width = frame.Width * .9;
             Lyric.Height = frame.Height;
-            Lyric.FontSize = Math.Max(12, frame.Width / 22);
+            Lyric.FontSize = dressed = Math.Max(12, frame.Width / 22);
             Lyric.FontWeight = FontWeights.SemiBold;
             Lyric.TextAlignment = TextAlignment.Center;
             Lyric.VerticalContentAlignment = VerticalAlignment.Center;
         }
+    }
+
+    /// <summary>Shrinks the letters just enough to keep the whole text in sight, and
+    /// returns to the slide's own size as soon as the text fits again.</summary>
+    private void Fit() {
+        var room = Room();
+        var shaped = Shape(room);
+        var size = dressed;
+        var tooBig = !Fits(shaped, size, room);
+        if (tooBig) {
+            do size = Math.Max(Smallest, size - 1);
+            while (size > Smallest && !Fits(shaped, size, room));
+        }
+        if (Lyric.FontSize != size) Lyric.FontSize = size;
+        if (crowded == tooBig) return;
+        crowded = tooBig;
+        Keys.Text = crowded ? crowdedKeys : usualKeys;
+    }
+
+    /// <summary>The part of the text box that its text can use.</summary>
+    private Size Room() {
+        var pad = Lyric.Padding;
+        var edge = Lyric.BorderThickness;
+        return new Size(
+            Math.Max(1, Lyric.Width - pad.Left - pad.Right - edge.Left - edge.Right
+                - 2 * Gutter),
+            Math.Max(1, Lyric.Height - pad.Top - pad.Bottom - edge.Top - edge.Bottom));
+    }
+
+    private FormattedText Shape(Size room) {
+        var face = new Typeface(Lyric.FontFamily, Lyric.FontStyle, Lyric.FontWeight,
+            Lyric.FontStretch);
+        // The closing space gives a last, still empty line its height.
+        var shaped = new FormattedText(Lyric.Text + " ", CultureInfo.CurrentUICulture,
+            Lyric.FlowDirection, face, dressed, Brushes.Black,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        if (Lyric.TextWrapping != TextWrapping.NoWrap) shaped.MaxTextWidth = room.Width;
+        return shaped;
+    }
+
+    private static bool Fits(FormattedText shaped, double size, Size room) {
+        shaped.SetFontSize(size);
+        return shaped.Width <= room.Width + Slack && shaped.Height <= room.Height + Slack;
     }
 
     private void Finish(bool keep) {
@@ -76,8 +138,9 @@
     /// <summary>Closes without saving.</summary>
     public void Cancel() => Finish(keep: false);
 
-    /// <summary>How the loupe is currently dressed — copied to a new slide.</summary>
-    public (double Size, bool Backdrop) Shown => (Lyric.FontSize, Backdrop.Source != null);
+    /// <summary>How the loupe is currently dressed — copied to a new slide.  The size is
+    /// the slide's own, even while a long text is shown smaller.</summary>
+    public (double Size, bool Backdrop) Shown => (dressed, Backdrop.Source != null);
 
     /// <summary>Esc cancels, Enter saves, Shift+Enter breaks the line, Page Up/Down
     /// saves and moves to the neighbouring slide, Alt+Enter splits at the caret.</summary>
